The pregame options window treats a picker left at its minimum as no limit, but the player is never told. Someone who leaves the score picker on its lowest number can confirm expecting that number and get a match without a score limit; with all three pickers there, nothing ends the match.

While the window is open, it should be able to spell out in a text object the rules that confirming would apply. It should say so when an option has no limit and when the match would have no end. The rules applied must not change, and windows without such a text must behave as now.

The meaning of a picker's minimum lives in two places today: the comment above setOptions, which says it stands for endless balls, no score limit and an endless clock, and the two comparisons inside that method. Both matter only once the player confirms. Nothing among the window's fields is meant for telling the player about it beforehand. The pickers probably show their bare numbers, though how valueSet draws itself still has to be checked.

A concrete case shows the trap. Suppose the score picker has a minimum of 5 and the player leaves it there. The present line compares currentValue with min, finds them equal and sets displayScores.ScoreLimit to 0, so someone expecting a race to 5 gets a match without a score limit. With 10 chosen, ScoreLimit becomes 10. Both results stay exactly as they are. What is new is that the summary reads "Score limit: no limit" in the first case and "Score limit: 10" in the second, before anything is confirmed.

I considered changing the rule itself, for instance making the minimum an ordinary value and adding a separate unlimited choice. That would alter matches people already set up this way and would need work in the pickers as well. Describing the rule is the smaller and safer step. RulesSetup.GetRulesText is tempting for the wording, but setOptions calls it after assigning the global rule values, so it most likely reads those. Using it for a preview would mean applying the rules before the player agrees to them, which is wrong if they then go back.

The summary and the applied rules must not drift apart, so the comparison against the minimum moves into one helper, isUnlimited, which setOptions uses for score and time and the summary uses for all three pickers. The ball count is a little different: setOptions hands the picker's value to SetVariables.TotalAsteroids untouched, minimum included. The comment states that the minimum means endless balls there too, so the game presumably reads that value as endless. I keep the assignment as it is and follow the comment in the text.

Once the summary exists, the most useful extra thing it can say is that the three picks together leave nothing to end the match. That may well be intended for free play, so it should be a notice and not a block on confirming. It appears only when all three pickers are present and all are at their minimum. If one is missing, setOptions leaves that rule at whatever it was before, and the window cannot honestly claim to know whether the match ends. For the same reason a missing picker gets no line at all.

The text is refreshed in LateUpdate, so a pick changed during the frame's ordinary updates shows up in that same frame. Building a short string each frame is cheap enough for a menu, and the TextMesh is written only when the string differs. Time appears as the picker's own number with no unit, because the value goes straight to SetStartTime and nothing here states what it is measured in.

The text object is an optional inspector field, so a window prefab that does not assign it returns early from LateUpdate and behaves as before; showing the summary needs a TextMesh assigned on the prefab. The two phrases are inspector fields as well, which lets them be reworded without touching code. arenaSelectMenu also has a path that calls setCursor with a null cursor and then setOptions straight away. It gets the same rules as now, since setOptions still makes the same assignments under the same conditions.

A test should pin both sides of the helper. With score at its minimum, ScoreLimit is 0 and the summary says no limit; one step above, both carry the number. Time at its minimum still passes positive infinity. All three at their minimum add the notice, and raising any one of them removes it again. Finally, leaving the text object unassigned must raise no error.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Options window stacked over arena select (model: gameSettingsConfirmationMenu). Confirming
-/// applies the chosen rules and starts the countdown; back returns to arena select.
+/// applies the chosen rules and starts the countdown; back returns to arena select. While open,
+/// it can spell out the rules that confirming would apply.
 /// </summary>
 [System.Serializable]
 public class pregameOptions : MonoBehaviour
@@ -14,6 +15,9 @@
 	public valueSet ballValue;
 	public valueSet scoreLimit;
 	public valueSet timeLimit;
+	public TextMesh rulesSummary;	// optional; describes the current picks while the window is open
+	public string noLimitText = "no limit";
+	public string neverEndsText = "This match has no end";
 
 	private arenaSelectMenu arenaMenu;
 	private countdownHandler countdownScript;
@@ -33,12 +37,13 @@
 
 	/// <summary>
 	/// A picker at its minimum means no limit: endless balls, no score limit, an endless clock.
+	/// The summary follows the same rule.
 	/// </summary>
 	public virtual void setOptions()
 	{
 		if (ballValue) SetVariables.TotalAsteroids = ballValue.currentValue;
-		if (scoreLimit) displayScores.ScoreLimit = scoreLimit.currentValue == scoreLimit.min ? 0 : scoreLimit.currentValue;
-		if (timeLimit) timerScript.Instance.SetStartTime(timeLimit.currentValue == timeLimit.min ? float.PositiveInfinity : timeLimit.currentValue);
+		if (scoreLimit) displayScores.ScoreLimit = isUnlimited(scoreLimit) ? 0 : scoreLimit.currentValue;
+		if (timeLimit) timerScript.Instance.SetStartTime(isUnlimited(timeLimit) ? float.PositiveInfinity : timeLimit.currentValue);
 		Globals.CurrentRules = RulesSetup.GetRulesText();
 		// A waiting countdown (opened from team select) is started; otherwise one is made, as
 		// arenaSelectMenu does for challenge levels.
@@ -49,6 +54,37 @@
 			Instantiate(arenaMenu.countdownObj, Vector3.zero, Quaternion.identity);
 		if (arenaMenu) arenaMenu.unwindStack();
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Refreshes the summary after the frame's ordinary updates, so it shows a new pick at once.
+	/// </summary>
+	public virtual void LateUpdate()
+	{
+		if (!rulesSummary) return;
+		string summary = describePick("Balls", ballValue)
+			+ describePick("Score limit", scoreLimit)
+			+ describePick("Time limit", timeLimit);
+		if (neverEnds()) summary += neverEndsText;
+		if (rulesSummary.text != summary) rulesSummary.text = summary;
+	}
+
+	private static bool isUnlimited(valueSet picker)
+	{
+		return picker.currentValue == picker.min;
+	}
+
+	// A missing picker leaves its rule as it was, so there is nothing to say about it.
+	private string describePick(string label, valueSet picker)
+	{
+		if (!picker) return "";
+		return label + ": " + (isUnlimited(picker) ? noLimitText : picker.currentValue.ToString()) + "\n";
+	}
+
+	private bool neverEnds()
+	{
+		if (!ballValue || !scoreLimit || !timeLimit) return false;
+		return isUnlimited(ballValue) && isUnlimited(scoreLimit) && isUnlimited(timeLimit);
 	}
 
 	public virtual void goBack(menuCursor cursor)
